The LWFSprite clip callback test only ever sets one hit window, although the start and end frames are arrays. Cover a clip with two separate hit windows as well, played once and looped, so a sprite that honours only its first window gets noticed.

The test gives activeStartFrames and activeEndFrames one element each, 5 and 7, then plays frames 0 to 10 once and in a loop, and compares the string that weaponActiveDelegate builds up. Both fields are arrays, so a sprite can evidently carry several windows, but a version that read only element zero would pass everything here. For weapons that strike more than once in a clip, later strikes would then probably go missing without this test noticing.

I keep the existing body and feed it the windows and expected strings as theory rows. A separate fact would repeat the delegates, the two plays and the completion counts just to change four values. The first row carries today's values, so the single-window check stays as strict as it is, and the completion count is now checked for two windows too: one after the single play, still one after the loop.

The expected strings follow from the pattern already asserted. A play reports "0" as it starts, then "10" for each window. For 5 to 7 that gives "010" from the single play and "0100101010" once the loop has gone round three times. With windows 2 to 4 and 7 to 9 the single play should give "01010", where a sprite that used only the first window would give "010" and fail. The loop then adds another "0" and "1010" per turn, so two turns bring the text to "01010010101010". Two turns are enough, since the present assertion already needs three within the same two seconds.

Both new windows are three frames long, like the present one, and lie inside the clip with frames 5 and 6 between them, so neither touches the clip's ends or the other window. The substring length has to come from the expected text instead of the fixed 10, and the comments that speak of frames 5 to 7 and ten characters have to cover both rows. Whether LWFSprite walks the whole arrays still has to be confirmed by running the second row.

@@ -136,33 +136,35 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void AClipPlayedOnceReportsItsEndAndItsHitWindowWhileALoopedClipNeverEnds()
+	[Theory]
+	[InlineData(new int[]{5}, new int[]{7}, "010", "0100101010")]
+	[InlineData(new int[]{2, 7}, new int[]{4, 9}, "01010", "01010010101010")]
+	public void AClipPlayedOnceReportsItsEndAndItsHitWindowsWhileALoopedClipNeverEnds(int[] iStartFrames, int[] iEndFrames, string iOnce, string iOnceThenLooped)
 	{
 		Scene.Start();
 		LWFSprite sprite = new GameObject("lwf").AddComponent<LWFSprite>();
-		// Frames 5 to 7 form the hit window that weaponActiveDelegate reports as it opens and
-		// closes.
-		sprite.activeStartFrames = new int[]{5};
-		sprite.activeEndFrames = new int[]{7};
+		// Each start frame and the end frame at the same index form a hit window that
+		// weaponActiveDelegate reports as it opens and closes.
+		sprite.activeStartFrames = iStartFrames;
+		sprite.activeEndFrames = iEndFrames;
 		int ends = 0;
 		string windows = "";
 		sprite.animationCompleteDelegate += (iStart, iEnd) => ends++;
 		sprite.weaponActiveDelegate += iActive => windows += iActive ? "1" : "0";
 
-		// One play of frames 0 to 10 records "010" and a single completion.
+		// One play of frames 0 to 10 records "0", then "10" per window, and a single completion.
 		sprite.PlayClipOnce(0, 10);
 		Engine.Run(1f);
 		Assert.Equal(1, ends);
-		Assert.Equal("010", windows);
-
-		// The windows string keeps growing across both plays, so its first ten characters are the
-		// "010" from the single play followed by "0101010" from the loop; ends stays 1 because a
+		Assert.Equal(iOnce, windows);
+
+		// The windows string keeps growing across both plays, so it begins with the text from the
+		// single play followed by "0" and the first turns of the loop; ends stays 1 because a
 		// loop never completes.
 		sprite.PlayLoopedClip(0, 10);
 		Engine.Run(2f);
 		Assert.Equal(1, ends);
-		Assert.Equal("0100101010", windows.Substring(0, 10));
+		Assert.Equal(iOnceThenLooped, windows.Substring(0, iOnceThenLooped.Length));
 		Assert.Empty(Engine.Exceptions);
 	}
 
